When the page starts without an internet connection it shows the red "no internet" notice and disables the brand, catalog, hardware and OS selectors and the ROM list. Nothing ever unlocks them again. If the connection comes back a moment later, the user is stuck on a dead page. The same happens if the host calls Start a second time while online.

The page should notice on its own when the connection returns. It should then re-enable the selectors, show a progress message and load the brand list. An online Start should always leave the selectors usable, and End should stop any waiting.

The page has one offline path today. Start checks `IsLoaded` on the view model, and when the data is not yet loaded it asks `CoreServices.IsConnectInternet()`. When that answer is false, the else branch writes the red BBCode notice into `TxtIntro`. It then sets `IsEnabled = false` on `CmbBrand`, `CmbCatalog`, `CmbHardwareVer`, `CmbOS` and `LstRomList`. No later code sets any of them back to true.

The comment above the branch says it outright: offline, the cascade of queries can never start. Every query in this page except the ROM lookup in ShowRomInfo is driven by a selection change on one of those disabled controls, so the only way out is for the host to tear the page down.

There is a second, quieter gap in the online branch. It only queues `ViewModel.GetBrand()` and does not touch the controls' enabled state. Suppose the host calls End and then Start again on the same instance after the network comes back. The brand list would probably load into a combo box that is still disabled from the earlier offline Start.

What I want is for the offline state to be temporary. While the page is offline it checks the connection at a fixed interval. When the connection is found, it does what an online Start would have done: stop checking, unlock the five controls, replace the red notice with a progress message in the same style as the other handlers, and queue `GetBrand` on the dispatcher at `DataBind` priority, exactly as Start does. The online branch of Start also stops any check left running and unlocks the controls, so both ways of becoming online end in the same state.

A `DispatcherTimer` is the natural tool here. `System.Windows.Threading` is already imported for `DispatcherPriority`. The timer ticks on the UI thread, which is the thread the Start code already touches the controls from, so no marshalling is needed. A background thread polling and then calling `Dispatcher.BeginInvoke` would work too. But it would add a second threading model to a page that otherwise only queues work on its own dispatcher, and it would need its own cancellation. The timer gives me Stop for free.

I create the timer at `DispatcherPriority.Background` so its ticks never compete with the queued `DataBind` work. I use a ten-second interval held in a constant, so the value is named in one place.

One trade-off is that `IsConnectInternet` runs on the UI thread on every tick. Start already calls it synchronously in the same context, so I assume it is quick enough for that. If it turns out to block noticeably, the interval constant is the knob to turn.

To avoid repeating the five assignments in three places, I pull them into a small helper that takes the enabled flag. The offline branch calls it with false, and the online branch and the tick call it with true. The starter creates the timer only once and subscribes `Tick` only once, so a second offline Start reuses the same timer instead of stacking handlers. The stopper tolerates a timer that was never created. End calls the stopper before removing the configuration handler, so once the host ends the page no tick can touch the controls or queue a fetch. The tick handler returns early while still offline. As soon as it sees a connection, it stops the timer first, so the brand fetch is queued exactly once.

Edge cases. If `IsLoaded` is already true, Start skips the whole block as before, so no timer is started and nothing is unlocked or locked. A Start while offline followed by a second Start while still offline calls the starter again. On a running `DispatcherTimer` that call does nothing, so there are no duplicate ticks. A Start while offline followed by End leaves the timer stopped and the controls disabled, which is fine because the page is ending. A later online Start then unlocks them. The offline notice text itself stays unchanged, and the other handlers and the download path are untouched.

Two examples show the difference. First, Start runs with no connection and the network returns twenty-five seconds later. Today the five controls stay disabled indefinitely, `TxtIntro` keeps the red notice, and `GetBrand` is never called. With the change, the first tick after the connection is back finds `IsConnectInternet()` true. In this example that is the tick at thirty seconds, since ticks fall every ten seconds. It stops the timer, enables all five controls, shows "正在获取品牌列表……" in red, and queues `GetBrand`. Second, Start offline, then End, then Start online. Today `GetBrand` is queued but `CmbBrand` is still disabled. With the change, the online branch calls the stopper, which is harmless since End already stopped the timer, and then enables the controls before queuing the fetch.

I also have to keep the comments honest. The header currently says End only undoes the event subscription, which will be false once End also stops the timer. It should also describe the offline waiting. The Start summary gains a sentence that an offline Start leaves a check running until the connection returns or End is called. The comment that the cascade "can never start" offline becomes "cannot start before the connection check succeeds".

For a test, I would stub `CoreServices` so `IsConnectInternet` first returns false and later true. After Start, all five controls should be disabled and the timer running. After a tick with the stub still false, nothing should change. After a tick with the stub true, the controls should be enabled, `GetBrand` requested exactly once, and the timer stopped, so further ticks queue nothing. A separate case should pin down that End during the offline phase stops the timer, and that a second online Start re-enables controls left disabled by an earlier offline Start.

@@ -2,8 +2,10 @@
  * Presents a plugin page where the user narrows down a phone model through cascading selectors and
  * hands a chosen ROM to another plugin for download. The host sets CoreServices,
  * ConfigurationManager and Logger, then calls Start, which prepares the view model and, when
- * online, queues the first brand fetch. End undoes Start's event subscription. Each selector
- * change queues a view-model query on the dispatcher for the next level and shows a red progress
+ * online, queues the first brand fetch. When offline, Start locks the selectors and checks the
+ * connection on a timer, unlocking them and queuing the brand fetch once it is back. End undoes
+ * Start's event subscription and stops that timer. Each selector change queues a view-model
+ * query on the dispatcher for the next level and shows a red progress
  * message, and the download button passes the chosen ROM's file data to the installer plugin.
  */
 using System;
@@ -52,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks for the internet connection while the page is in its offline state, so the
+        /// selectors come back without reopening the page.
+        /// </summary>
+        private DispatcherTimer _connectionTimer = null;
+
+        /// <summary>
+        /// Seconds between connection checks while offline.
+        /// </summary>
+        private const int ConnectionCheckSeconds = 10;
+
         public RomDownloader()
         {
             InitializeComponent();
@@ -85,7 +98,8 @@
 
         /// <summary>
         /// CoreServices and ConfigurationManager must be assigned first, since both are used
-        /// without a null check.
+        /// without a null check. An offline Start leaves a connection check running until the
+        /// internet returns or End is called.
         /// </summary>
         public void Start()
         {
@@ -98,11 +112,14 @@
             // lockout runs, and only the subscription below happens.
             if (this.ViewModel.IsLoaded == false)
             {
-                // Offline, all four selectors and the ROM list are disabled, so the cascade of
-                // queries can never start.
+                // Offline, all four selectors and the ROM list are disabled until the connection
+                // check finds the internet again, so the cascade of queries cannot start before then.
                 if (this.CoreServices.IsConnectInternet())
                 {
                     //连接互联网
+                    // A previous offline Start may have left the selectors locked and the check running.
+                    StopConnectionCheck();
+                    SetSelectorsEnabled(true);
                     //获取品牌列表
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => { ViewModel.GetBrand(); }));
                 }
@@ -110,16 +127,10 @@
                 {
                     //呈现无网络界面
                     this.TxtIntro.BBCode = "[color=red][b]未检测到互联网连接！\r[/b][/color]";
-                    //禁用厂商选择框
-                    CmbBrand.IsEnabled = false;
-                    //禁用子项选择框
-                    CmbCatalog.IsEnabled = false;
-                    //禁用硬件选择框
-                    CmbHardwareVer.IsEnabled = false;
-                    //禁用操作系统选择框
-                    CmbOS.IsEnabled = false;
-                    //禁用ROM列表
-                    LstRomList.IsEnabled = false;
+                    //禁用厂商、子项、硬件、操作系统选择框和ROM列表
+                    SetSelectorsEnabled(false);
+                    //等待网络恢复
+                    StartConnectionCheck();
                 }
             }
             // Each Start adds one handler and End removes one, so the calls must be paired or a
@@ -129,7 +140,54 @@
 
         public void End()
         {
+            StopConnectionCheck();
             ConfigurationManager.ConfigurationChanged -= ConfigurationManager_ConfigurationChanged;
+        }
+
+        #endregion
+
+        #region 网络检测
+
+        private void SetSelectorsEnabled(bool isEnabled)
+        {
+            CmbBrand.IsEnabled = isEnabled;
+            CmbCatalog.IsEnabled = isEnabled;
+            CmbHardwareVer.IsEnabled = isEnabled;
+            CmbOS.IsEnabled = isEnabled;
+            LstRomList.IsEnabled = isEnabled;
+        }
+
+        private void StartConnectionCheck()
+        {
+            // The timer and its Tick subscription are created once and reused by later Starts.
+            if (_connectionTimer == null)
+            {
+                _connectionTimer = new DispatcherTimer(DispatcherPriority.Background);
+                _connectionTimer.Interval = TimeSpan.FromSeconds(ConnectionCheckSeconds);
+                _connectionTimer.Tick += ConnectionTimer_Tick;
+            }
+            _connectionTimer.Start();
+        }
+
+        private void StopConnectionCheck()
+        {
+            if (_connectionTimer != null)
+            {
+                _connectionTimer.Stop();
+            }
+        }
+
+        private void ConnectionTimer_Tick(object o, EventArgs e)
+        {
+            if (!this.CoreServices.IsConnectInternet())
+            {
+                return;
+            }
+            // Stopping first means the brand fetch is queued only once.
+            StopConnectionCheck();
+            SetSelectorsEnabled(true);
+            TxtIntro.BBCode = "[color=red]正在获取品牌列表……[/color]";
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => { ViewModel.GetBrand(); }));
         }
 
         #endregion
